In the default new-starter form and project letter, every bookmark that reads a field of the staff member, the current user or an attention-to contact spells out its entity prefix four times: in the name, source, description and prefix. Nothing keeps those four in step, so one mistyped copy would produce a bookmark whose parts disagree and still compile. Each of these bookmarks should state its prefix and field once, with the rest following from that. The generated bookmarks must stay exactly as they are today, including names, order and the one shortened name.

The default templates contain a family of bookmarks that all follow one convention. Their Source is a prefix, a pipe and a field, as in "Staff|First_Name", and their Prefix repeats whatever stands before the pipe. The comment above the staff list says as much in words, but nothing in the code makes it true. Each entry is a nine-line initialiser in which the same prefix is typed by hand into Name, Source, Description and Prefix.

That matters because every one of these properties is a string. If somebody adds a field by copying an entry and updates three of the four places, the compiler has nothing to say. The bookmark would go into the list with, say, a Source beginning "Attention To Parent Contact" and a Prefix of "Attention To". Whatever fills in the document probably relies on those two agreeing, so the likely symptom is a blank or wrong value in a generated letter, far from the line that caused it.

The attention-to entries make the risk easy to see, since one prefix is the beginning of another. "Attention To Parent Contact|Name" and "Attention To|Name" differ only in the middle, and both use the same BookmarkContactName label. Reading those blocks side by side to confirm that each one is internally consistent is tedious, and it is a check the code can do for itself.

So I want one private method that receives the template, the organisation id, the prefix, the field and the localised label, and builds the bookmark from them. Source becomes the prefix and field joined by a pipe, Description becomes the prefix and label joined by a space, and Prefix is the prefix itself. With a single value feeding all of them, they cannot disagree.

Name deserves more thought, because it has to match a bookmark inside a Word document. In fourteen of the fifteen entries it is exactly the prefix and field joined by an underscore, with spaces turned into underscores. "Current User" and "Job_Title" give "Current_User_Job_Title", which is what is typed today. Deriving it is therefore safe for those, and it removes the fourth copy of the prefix as well.

The fifteenth entry is "AttentionTo_Parent_Contact_Postal_Add". The rule would give "Attention_To_Parent_Contact_Postal_Address", which is 42 characters, and Word allows at most 40 in a bookmark name. That is probably why the existing name is shortened. It must not change, because documents may already contain it, so the method takes an optional name that overrides the derived one, and this single call uses it. A short comment there explains why the call looks different from its neighbours.

I considered keeping Name as a required argument everywhere, which would leave every name searchable as a literal. It is a fair alternative, but it keeps one hand-typed copy of the prefix in each entry and makes most calls too long for one line. With the derivation, the only literal name left is the one that really is irregular, and that makes the exception stand out.

Another option is to split Source at the pipe and work out Prefix from the left half, leaving the initialisers otherwise alone. That would fix only one of the repeated copies and would turn a simple join into parsing. Building the string from its parts is the more direct direction.

Two neighbouring entries look similar but do not belong in this family. Project_Number and Project_External_Name carry the Prefix "Project" while their Sources have no pipe, and the second one reads from "Project_Reference_Name". Pushing them through the same method would change their Source to something like "Project|Number", or need another switch to prevent that. They stay written out in full, as do the plain organisation entries, and the comment above the letter's list should say why.

A worked case makes the equivalence concrete. Today the staff title entry has Name "Staff_Title", Source "Staff|Title", Prefix "Staff" and, if the localised label is "Title", Description "Staff Title". With the prefix "Staff", the field "Title" and that label, the new method joins "Staff" and "Title" with an underscore to get "Staff_Title", with a pipe to get "Staff|Title", and with a space to get "Staff Title". All four values are identical.

The null case also holds. The existing comment points out that a null BookmarkStaffTitle yields "Staff ", because interpolating null gives empty text. The method interpolates the label in the same way, so it still yields "Staff " with the trailing space and no exception. The comment only needs to say where that interpolation now takes place.

I pass the organisation id explicitly rather than reading it back from the template. The template is given the same id, so the value would be the same, but passing it keeps the assignment just as it is in the initialisers and assumes nothing about how the template model declares the property. The template itself is still assigned as an object reference, which is what ties each bookmark to its template in the shared list.

Nothing changes for callers. The repository still calls CreateNewStarter and CreateProjectLetter with the organisation id and the two lists by reference, and both signatures are untouched. The method calls sit inside the same collection initialisers at the same positions as the blocks they replace, so the order of the bookmarks is unchanged. The class is partial, so I still have to check that no other part already declares a method with the name I choose.

A test should compare the full set of bookmarks, not just count them. For each prefixed entry it should pin Name, Source, Description and Prefix against literal strings, and confirm that WordTemplate is the expected object and OrganisationId the one passed in. The shortened postal address name deserves its own assertion, since it is the one a later tidy-up is most likely to regularise by mistake. Asserting that every name is at most 40 characters long would also catch a future field whose derived name is too long for Word.

@@ -5,7 +5,8 @@
  * WordTemplate property, then append both to lists the caller passes in. Nothing is saved here;
  * persistence is left to whoever owns the lists. Both methods read the security level through the
  * class's unitOfWork field, and neither depends on the other having run, so they can be called in
- * either order.
+ * either order. Bookmarks that read a field of a prefixed entity, with a Source such as
+ * "Staff|Title", are built by PrefixedBookmark, so that their parts always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,16 @@
             // The bookmarks carry their template as an object reference rather than an Id, because
             // the template has no Id set at this point. The first six read organisation fields
             // through a plain Source with no pipe. The seven staff ones use the form
-            // "Staff|Field", and their Prefix matches the text before the pipe.
+            // "Staff|Field" and come from PrefixedBookmark, which derives Name, Source,
+            // Description and Prefix from the one prefix.
             var newStarterBookmarks = new List<WordTemplateBookmark>
             {
                 new WordTemplateBookmark
                 {
                     // Each description falls back to "" when its localised string is null, so
                     // Description is never null. The staff descriptions below need no fallback:
-                    // interpolating a null string yields empty text, so a null BookmarkStaffTitle
-                    // gives "Staff ".
+                    // PrefixedBookmark interpolates the label, and a null string yields empty text
+                    // there, so a null BookmarkStaffTitle gives "Staff ".
                     OrganisationId = organisationId,
                     WordTemplate = staffNewStarter, Name = "Organisation_ABN",
                     Source = "Organisation_ABN",
@@ -101,69 +103,13 @@
                     Source = "Organisation_Website",
                     Description = Strings.BookmarkCommonWebsite ?? ""
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_First_Name",
-                    Source = "Staff|First_Name",
-                    Description = $"Staff {Strings.BookmarkStaffFirstName}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Last_Name",
-                    Source = "Staff|Last_Name",
-                    Description = $"Staff {Strings.BookmarkStaffLastName}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Title",
-                    Source = "Staff|Title",
-                    Description = $"Staff {Strings.BookmarkStaffTitle}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Mobile",
-                    Source = "Staff|Mobile",
-                    Description = $"Staff {Strings.BookmarkStaffMobile}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Phone",
-                    Source = "Staff|Phone",
-                    Description = $"Staff {Strings.BookmarkStaffPhone}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Address",
-                    Source = "Staff|Address",
-                    Description = $"Staff {Strings.BookmarkStaffAddress}",
-                    Prefix = "Staff"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = staffNewStarter,
-                    Name = "Staff_Postal_Address",
-                    Source = "Staff|Postal_Address",
-                    Description = $"Staff {Strings.BookmarkStaffPostalAddress}",
-                    Prefix = "Staff"
-                }
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "First_Name", Strings.BookmarkStaffFirstName),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Last_Name", Strings.BookmarkStaffLastName),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Title", Strings.BookmarkStaffTitle),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Mobile", Strings.BookmarkStaffMobile),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Phone", Strings.BookmarkStaffPhone),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Address", Strings.BookmarkStaffAddress),
+                PrefixedBookmark(staffNewStarter, organisationId, "Staff", "Postal_Address", Strings.BookmarkStaffPostalAddress)
             };
 
             // The shared list can already hold bookmarks for other templates. These are told apart
@@ -208,8 +154,9 @@
             // Word bookmark names must be unique within a document, so putting the organisation
             // name in three places needs three names. Project_External_Name reads from the Source
             // "Project_Reference_Name". Where a Source holds a pipe, as in "Current User|Email" or
-            // "Attention To|First_Name", the Prefix equals the text before the pipe. The two
-            // project bookmarks carry the Prefix "Project" even though their Sources have no pipe.
+            // "Attention To|First_Name", the bookmark comes from PrefixedBookmark, which takes
+            // Source and Prefix from one value. The two project bookmarks are written out in full,
+            // because they carry the Prefix "Project" even though their Sources have no pipe.
             var addContractBookmars = new List<WordTemplateBookmark>
             {
                 new WordTemplateBookmark
@@ -280,42 +227,10 @@
                     Source = "Organisation_Website",
                     Description = Strings.BookmarkCommonWebsite ?? ""
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Current_User_Name",
-                    Source = "Current User|Name",
-                    Description = $"Current User {Strings.BookmarkStaffName}",
-                    Prefix = "Current User"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Current_User_Job_Title",
-                    Source = "Current User|Job_Title",
-                    Description = $"Current User {Strings.BookmarkStaffJobTitle}",
-                    Prefix = "Current User"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Current_User_Phone",
-                    Source = "Current User|Phone",
-                    Description = $"Current User {Strings.BookmarkStaffPhone}",
-                    Prefix = "Current User"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Current_User_Email",
-                    Source = "Current User|Email",
-                    Description = $"Current User {Strings.BookmarkStaffEmail}",
-                    Prefix = "Current User"
-                },
+                PrefixedBookmark(letterProject, organisationId, "Current User", "Name", Strings.BookmarkStaffName),
+                PrefixedBookmark(letterProject, organisationId, "Current User", "Job_Title", Strings.BookmarkStaffJobTitle),
+                PrefixedBookmark(letterProject, organisationId, "Current User", "Phone", Strings.BookmarkStaffPhone),
+                PrefixedBookmark(letterProject, organisationId, "Current User", "Email", Strings.BookmarkStaffEmail),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -334,42 +249,12 @@
                     Description = $"Project {Strings.BookmarkProjectReferenceName}",
                     Prefix = "Project"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Attention_To_Parent_Contact_Name",
-                    Source = "Attention To Parent Contact|Name",
-                    Description = $"Attention To Parent Contact {Strings.BookmarkContactName}",
-                    Prefix = "Attention To Parent Contact"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "AttentionTo_Parent_Contact_Postal_Add",
-                    Source = "Attention To Parent Contact|Postal_Address",
-                    Description = $"Attention To Parent Contact {Strings.BookmarkContactPostalAddress}",
-                    Prefix = "Attention To Parent Contact"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Attention_To_Name",
-                    Source = "Attention To|Name",
-                    Description = $"Attention To {Strings.BookmarkContactName}",
-                    Prefix = "Attention To"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = letterProject,
-                    Name = "Attention_To_First_Name",
-                    Source = "Attention To|First_Name",
-                    Description = $"Attention To {Strings.BookmarkContactFirstName}",
-                    Prefix = "Attention To"
-                }
+                PrefixedBookmark(letterProject, organisationId, "Attention To Parent Contact", "Name", Strings.BookmarkContactName),
+                // The derived name would be 42 characters long, over Word's limit of 40.
+                PrefixedBookmark(letterProject, organisationId, "Attention To Parent Contact", "Postal_Address",
+                    Strings.BookmarkContactPostalAddress, "AttentionTo_Parent_Contact_Postal_Add"),
+                PrefixedBookmark(letterProject, organisationId, "Attention To", "Name", Strings.BookmarkContactName),
+                PrefixedBookmark(letterProject, organisationId, "Attention To", "First_Name", Strings.BookmarkContactFirstName)
             };
             // Appends the 19 letter bookmarks to the same shared list that may already hold the
             // staff bookmarks. Each one stays linked only to letterProject through its reference.
@@ -379,5 +264,25 @@
             // position.
             templates.Add(letterProject);
         }
+
+        /// <summary>
+        /// Builds a bookmark that reads one field of a prefixed entity, such as "Staff" or
+        /// "Current User". Source, Description, Prefix and the default Name all come from the same
+        /// prefix, so they cannot disagree. Pass a name only when the derived one would be longer
+        /// than the 40 characters Word allows for a bookmark.
+        /// </summary>
+        private static WordTemplateBookmark PrefixedBookmark(WordTemplate template, long organisationId,
+            string prefix, string field, string label, string name = null)
+        {
+            return new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = name ?? $"{prefix}_{field}".Replace(' ', '_'),
+                Source = $"{prefix}|{field}",
+                Description = $"{prefix} {label}",
+                Prefix = prefix
+            };
+        }
     }
 }
